A FiscalRegSumData update reads four sums for a payment type one after another. If the update throws partway, the sums already read are new and the rest come from an earlier update. Nothing on the object shows this, so sales, storno and difference figures that do not belong together look like a valid set.

Users of the class should be able to tell which sums the last finished update failed to refresh, whether all four are current, and when all four were last read together. They should be notified when this changes. Existing sum properties, their instances and the exceptions thrown must stay as they are.

UpdateImpl does its work in a straight line. It asks the sales manager for the register, asks the register for the pay type, and then calls GetSumSale, GetSumStorno, GetDiffSale and GetDiffStorno, each with its own Sum field. Every one of those calls can throw, and nothing in the method records how far it got.

The Sum fields are created once and are filled in place. That is deliberate, because the header comment says the public properties return the same instances across updates. The cost is that a run which stops in the middle has already overwritten some of the fields. The object then holds sums from two different updates, and a reader cannot distinguish that from a good state.

Take a first update that succeeds with a sales sum of 500, a storno sum of 20, a sales difference of 100 and a storno difference of 5. A second update reads 650 and 30, and then GetDiffSale throws. Under the present lines the properties now show 650, 30, 100 and 5, where the last two values are from the first update, assuming the failing getter did not touch its argument. Nothing else on the object has changed, so the new sales sum stands beside an old difference without any warning.

The obvious alternative is to make the update atomic: read into four fresh Sum objects and swap them in only when all four getters have returned. I reject that because it breaks the same-instance promise, and anything that holds on to an ISum from this class would silently stop seeing updates. Copying values from scratch objects into the existing fields would keep the promise, but the code here only ever creates a Sum and passes it to a getter, so I have no established way to copy one. Reading everything twice would only narrow the window for a failure, and it would double the calls to the register.

So I leave the reading as it is and make the result describe itself. A flags enum, FiscalRegSumKinds, has one member for each sum plus None and All. OutdatedSums returns the sums that the last finished update did not read, AreSumsCurrent is true when that set is empty, and LastFullUpdateUtc holds the time of the last update that read all four. A single boolean would be smaller, but it would force a reader to distrust the sales sum even when only a difference is old.

The lookup and the getters move into ReadSums, and UpdateImpl wraps that call in try/finally. ReadSums sets a flag directly after each getter returns, so a getter that throws halfway through filling its Sum leaves that sum marked as outdated. The flags travel through a ref parameter, because a return value would be lost in exactly the case that matters, when an exception leaves the method. There is no catch block, so the exception passes on with its type and stack trace intact.

In the example, SumsRead is SumSale | SumStorno when GetDiffSale throws. The finally block publishes that value, so OutdatedSums becomes DiffSale | DiffStorno, AreSumsCurrent becomes false, and LastFullUpdateUtc still holds the time of the first update. The four sum properties show the same 650, 30, 100 and 5 as before, but a reader now knows that the two differences must not be set against the two new sums.

If the second update fails earlier, for instance because GetFiscalReg throws, SumsRead is still None and OutdatedSums is All. The figures all come from the first update and agree with each other, but none of them is current, which is what the property says. LastFullUpdateUtc covers the remaining question of how old such a set is. Once an update succeeds again, OutdatedSums returns to None and the time moves forward.

I store the sums that were read, not the ones that are outdated. The class is marked Serializable, and I do not want the new fields to become part of any stored form, so both carry NonSerialized. A formatter that restores an object without running field initialisers leaves such fields at their defaults. With m_ReadSums the default is None, which OutdatedSums reports as All, so a restored object claims nothing until it has been updated. If I stored the outdated set instead, the same default would wrongly say that everything is current. For the same reason I do not register the new state as Catel properties, since those are probably included in serialization by default.

Because the new properties have plain fields behind them, I have to raise their change notifications myself with RaisePropertyChanged. UpdatableModel probably inherits that method from Catel's model base, and the compiler will settle the question. PublishReadSums assigns both fields before it raises anything, so a handler for one property never reads an old value from another. LastFullUpdateUtc is announced after each complete update, while OutdatedSums and AreSumsCurrent are announced only when the outdated set differs from the previous one. Publishing once at the end also spares views a flicker through All on every successful run.

One limit follows from publishing at the end. While an update is still running, the new properties describe the run before it. Code that reacts to a change inside a single Sum may therefore see AreSumsCurrent as true although the other sums have not been read yet. Code that needs a matching set should react to LastFullUpdateUtc instead, and the comments speak of the last finished update for that reason. I use UTC so that a clock change at a register's site does not make the time jump.

FiscalRegPayType creates this object with its pay type number as the first argument and assigns it to SumData. The constructor signature is untouched, so that call compiles and behaves as it does now. The new properties live on the class and not on IFiscalRegSumData, because extending the interface would affect any other implementation. If SumData is typed as the interface, which is likely, code that goes through it will need the class type until the interface follows. What Update does with an exception from UpdateImpl also has to be checked: if the first update in the constructor throws and nothing catches it, no object exists to ask.

A test should use a fake manager whose pay type can be told to throw at a chosen getter. After a clean update it should expect None, true and a time that is set. After a failure in GetDiffSale it should expect DiffSale | DiffStorno, an unchanged LastFullUpdateUtc, the original exception if Update lets it through, and the same ISum references as before. A failure in GetFiscalReg should give All, and a later clean update should clear the set and raise a change for OutdatedSums.

@@ -1,9 +1,11 @@
 /*
  * Holds the sale and storno sums, and their differences, for one payment type of one fiscal
  * register. The constructor stores the register id and pay type number, then runs Update.
- * UpdateImpl looks up the register and pay type through the sales manager and hands each of the
+ * ReadSums looks up the register and pay type through the sales manager and hands each of the
  * four Sum fields to the matching getter on the pay type. The Sum objects are created once and
  * never replaced, so the public properties return the same instances across updates.
+ * An update that throws halfway leaves sums of different updates side by side. OutdatedSums names
+ * those the last update did not read, and LastFullUpdateUtc tells when all four were last read.
  */
 using System;
 using Catel;
@@ -17,6 +19,19 @@
 using ObraLixImpl.Models.Common.impl;
 
 namespace ObraLixImpl.Models.Pos.FiscalReg.impl {
+  /// <summary>
+  /// Names the sums of FiscalRegSumData, so that a set of them can be given as one value.
+  /// </summary>
+  [Flags]
+  public enum FiscalRegSumKinds {
+    None = 0,
+    SumSale = 1,
+    SumStorno = 2,
+    DiffSale = 4,
+    DiffStorno = 8,
+    All = SumSale | SumStorno | DiffSale | DiffStorno
+  }
+
   [Serializable]
   public class FiscalRegSumData : UpdatableModel<CFrPayType, IGkSalesFiscalRegsManager>, IFiscalRegSumData {
     #region Constructors
@@ -38,20 +53,57 @@
     }
 
     /// <summary>
-    /// key Work
+    /// Reads the sums and records which of them were read, also when the reading fails.
     /// </summary>
     /// <param name="SalesFiscalRegsManager"></param>
     protected override void UpdateImpl(IGkSalesFiscalRegsManager SalesFiscalRegsManager) {
+      FiscalRegSumKinds sumsRead = FiscalRegSumKinds.None;
+      try {
+        ReadSums(SalesFiscalRegsManager, ref sumsRead);
+      } finally {
+        // There is no catch: an exception from the manager passes on unchanged.
+        PublishReadSums(sumsRead);
+      }
+    }
+
+    private void PublishReadSums(FiscalRegSumKinds SumsRead) {
+      FiscalRegSumKinds previousOutdated = OutdatedSums;
+      bool isFullUpdate = SumsRead == FiscalRegSumKinds.All;
+
+      // Both fields are set before any notification, so that handlers see a matching state.
+      m_ReadSums = SumsRead;
+      if (isFullUpdate) {
+        m_LastFullUpdateUtc = DateTime.UtcNow;
+      }
+
+      if (OutdatedSums != previousOutdated) {
+        RaisePropertyChanged("OutdatedSums");
+        RaisePropertyChanged("AreSumsCurrent");
+      }
+      if (isFullUpdate) {
+        RaisePropertyChanged("LastFullUpdateUtc");
+      }
+    }
+
+    /// <summary>
+    /// key Work. SumsRead is a ref parameter so that the caller still gets it after an exception.
+    /// </summary>
+    private void ReadSums(IGkSalesFiscalRegsManager SalesFiscalRegsManager, ref FiscalRegSumKinds SumsRead) {
       IGkFiscalReg gkFiscalReg = SalesFiscalRegsManager.GetFiscalReg(FiscalRegId);
       // The pay type number is cast to uint for GetPayType. FiscalRegPayType does the same.
       IGkFiscalRegPayType gkPayType = gkFiscalReg.GetPayType((uint)FrPayTypeNum.GetValue());
 
       // Each getter receives the same field instance on every update, in a fixed order: sales,
       // storno, then their differences.
+      // A sum counts as read only after its getter has returned.
       gkPayType.GetSumSale(m_SumSale);
+      SumsRead |= FiscalRegSumKinds.SumSale;
       gkPayType.GetSumStorno(m_SumStorno);
+      SumsRead |= FiscalRegSumKinds.SumStorno;
       gkPayType.GetDiffSale(m_DiffSale);
+      SumsRead |= FiscalRegSumKinds.DiffSale;
       gkPayType.GetDiffStorno(m_DiffStorno);
+      SumsRead |= FiscalRegSumKinds.DiffStorno;
     }
 
     #endregion
@@ -96,6 +148,13 @@
     readonly Sum m_DiffSale = new Sum();
     readonly Sum m_DiffStorno = new Sum();
 
+    // Holds the sums that were read, not the outdated ones: the default None then means that
+    // nothing is current, which is right for an object that has not been updated yet.
+    [NonSerialized]
+    private FiscalRegSumKinds m_ReadSums;
+    [NonSerialized]
+    private DateTime? m_LastFullUpdateUtc;
+
     public ISum SumSale {
       get {
         return m_SumSale;
@@ -117,6 +176,33 @@
     public ISum DiffStorno {
       get {
         return m_DiffStorno;
+      }
+    }
+
+    /// <summary>
+    /// The sums that the last finished update did not read. They may hold older values.
+    /// </summary>
+    public FiscalRegSumKinds OutdatedSums {
+      get {
+        return FiscalRegSumKinds.All & ~m_ReadSums;
+      }
+    }
+
+    /// <summary>
+    /// True if the last finished update read all four sums.
+    /// </summary>
+    public bool AreSumsCurrent {
+      get {
+        return OutdatedSums == FiscalRegSumKinds.None;
+      }
+    }
+
+    /// <summary>
+    /// When all four sums were last read in one update, or null if that has not happened yet.
+    /// </summary>
+    public DateTime? LastFullUpdateUtc {
+      get {
+        return m_LastFullUpdateUtc;
       }
     }
 
